Extensible properties on an association can be declared with a type the link can save but not load again. An enum, a Guid or a nullable number is written out as text, and converting that text back to the declared type throws, so one such value stops the link's values from being restored. Setting a Guid under an undeclared name also throws, although such values are meant to be kept as given. These values should survive a save and reload with the saved text unchanged. Text that does not fit the declared type should still raise an exception.

The two halves of the persistence path do not agree. On the way out, each entry in _extensibleProperties is flattened with a plain ToString into ValueAsString. On the way in, SetValueFromString looks up the declared type and hands the text to Convert.ChangeType. That pairing only works for types Convert.ChangeType can produce from a string, which in practice means the primitives, decimal, DateTime and string itself.

Take a property declared as DayOfWeek and holding DayOfWeek.Monday. Setting it works, because the value already has the target type. Saving gives the text "Monday". Reloading calls Convert.ChangeType with "Monday" and typeof(DayOfWeek), and that throws InvalidCastException, since string conversion has no route to an enum. So the link accepts a value, writes it happily and then refuses its own output. A Guid fails on its saved text in the same way, and so does "5" for a property declared as a nullable int, because Convert.ChangeType does not unwrap nullables.

There is a second, smaller fault in the same call. For a name no stereotype declares, the type falls back to object, and the comments claim the value is then kept as given. That holds for a string or an int, but Convert.ChangeType needs the value to be IConvertible unless its runtime type equals the target exactly. A Guid set under an undeclared name is neither, so it throws, contrary to what the comment promises.

I want the repair on the reading side. The alternative the code suggests is to change what ToString writes, for instance by saving through a type converter, but that would alter the text in models people already have. The existing text for enums, Guids and nullable numbers is perfectly readable, and only the reader is too narrow. Leaving the writer alone also means that text already saved for such properties becomes loadable.

The conversion moves into a small private helper, ConvertToDeclaredType, which SetValueFromString calls with the value and the type it has found. It first asks whether the value is already an instance of the declared type and, if so, returns it untouched. That settles the object fallback for every value, and it also covers a value whose class derives from the declared one. Next it replaces a nullable type by its underlying type, which is right because a boxed nullable with a value is simply a boxed underlying value.

Strings then get two extra routes. For enums I use Enum.Parse rather than the enum's type converter. The saved text comes from ToString, so it is the member name, a comma-separated list for flags, or a number for an undefined value, and Enum.Parse reads all three. A custom converter attached to an enum may well expect localised display names instead, and would then reject the very text we saved. For other types that are not IConvertible, such as Guid and TimeSpan, I ask TypeDescriptor for a converter and use it only if it accepts strings.

Everything else still ends in Convert.ChangeType, so the types that work today keep their present path. "42" for an int property gives 42 before and after, and text for a decimal or DateTime is still read under the current culture. The type converter is also called through the overload that uses the current culture, which matches the plain ToString on the writing side. Making both sides culture-neutral would be a separate decision, as it touches the saved format.

Failures remain failures, but the exception type can differ. "Someday" for a DayOfWeek property now gives an ArgumentException from Enum.Parse where every string used to give InvalidCastException, and a malformed Guid surfaces whatever its converter throws. I do not wrap these, since the messages say more about the bad text than a generic cast error would. A caller that catches InvalidCastException specifically for such properties would need checking, though that seems unlikely. Null handling stays outside the helper: SetValueFromString still stores an explicit null entry before any conversion is tried.

Some types stay out of reach. If ToString only describes a value, as with a class that prints its type name, no reader can rebuild it, and if no string converter exists the call still falls through to Convert.ChangeType and throws. The comment beside the ToString call has to state that limit, because it currently names Convert.ChangeType as the only judge of what can be reloaded. The comments on the object fallback and on the type lookup need the same correction.

Tests should round-trip a DayOfWeek, a flags combination, a Guid and a nullable int through the instance values and compare both value and runtime type. They should also check that an undeclared name keeps a Guid as a Guid when it is set directly, that an int and a string behave as before, that null stays an explicit null, and that an unknown enum name still throws.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -312,7 +313,9 @@
 				epi.Name = name;
 				// Values are flattened with ToString for persistence; a non-null value is reloaded
 				// through SetValue and converted back to the declared type, so that type's
-				// ToString output must be accepted by Convert.ChangeType.
+				// ToString output must be accepted by ConvertToDeclaredType. Enums and types whose
+				// TypeConverter reads that output, such as Guid, qualify; a type whose ToString is
+				// only descriptive cannot be reloaded.
 				epi.ValueAsString = _extensibleProperties[name] != null ? _extensibleProperties[name].ToString() : null;
 				result.Add(epi);
 			}
@@ -348,16 +351,55 @@
 					}
 				}
 			}
-			// Falling back to object keeps Convert.ChangeType from failing for names no stereotype
-			// declares.
+			// Every value is an instance of object, so falling back to it makes
+			// ConvertToDeclaredType keep the value unconverted for names no stereotype declares.
 			return typeof(object);
+		}
+
+		// Helper: converts a non-null value to the type declared for the property in the model
+		private static object ConvertToDeclaredType(object value, Type declaredType)
+		{
+			// A value that already fits is kept as it is; Convert.ChangeType would reject one that
+			// is not IConvertible unless its type matched exactly.
+			if (declaredType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			// A boxed nullable holds its underlying type, so that is the type to convert to.
+			Type targetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+			string text = value as string;
+			if (text != null)
+			{
+				// Enums are saved with ToString, so the text holds member names (or a number for
+				// an undefined value) and not what a custom TypeConverter might display.
+				if (targetType.IsEnum)
+				{
+					return Enum.Parse(targetType, text);
+				}
+
+				// Convert.ChangeType cannot produce types such as Guid or TimeSpan from a string,
+				// but their type converters can.
+				if (!typeof(IConvertible).IsAssignableFrom(targetType))
+				{
+					TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+					if (converter.CanConvertFrom(typeof(string)))
+					{
+						// This overload uses the current culture, as ToString does on saving.
+						return converter.ConvertFrom(text);
+					}
+				}
+			}
+
+			return Convert.ChangeType(value, targetType);
 		}
 
 		// Helper: Sets the value of the extensible property - converts String to the actual type
 		private void SetValueFromString(string propname, object value)
 		{
             // The declared type is looked up first; a name not declared on any stereotype for this
-            // class resolves to object, so ChangeType then keeps the value as given.
+            // class resolves to object, so ConvertToDeclaredType then keeps the value as given.
             Type t = FindExtensiblePropertyType(propname);
             // A null value is stored as an explicit null entry rather than removing the key, so
             // later reads return null instead of falling back to the model default.
@@ -369,7 +411,7 @@
             else if (t != null)
             {
                 // Values stored as strings need an explicit conversion to the actual type
-                _extensibleProperties[propname] = Convert.ChangeType(value, t);
+                _extensibleProperties[propname] = ConvertToDeclaredType(value, t);
             }
 		}
 
